The deduplicator tests in DialogueTests repeat themselves so much that the rules they check are hard to see. Each test builds its own clock and ledger with the same window, every event spells out both a source name and the matching source kind, and sentences that must be identical for a check to mean anything are typed out again each time. Please tidy this so each of those facts is stated once and each assertion shows only what matters to it. Every existing check must stay, with the same inputs and expected results.

Both deduplicator tests open the same way: a ManualClock, then a CrossSourceDeduplicator built with 5000 and that clock. The meaning of the 5000 is explained beside the constructor call only in the first test, in a comment that points forward to the ledger test. The ledger test repeats the number bare and then advances by 5001. Those two values are tied together, but only a comment says so. If someone changed the window in the ledger test to 8000, the clock would stop short of it, and the last memory check would no longer be testing expiry.

The second kind of repetition is in the events. Every call to Line passes a source name and a SourceKind, and in these tests they always go in the same pairs: "memory" with Memory, "ocr" with Ocr, "uia" with Uia. A slip such as "ocr" with SourceKind.Memory would compile and could quietly test something else. The pair also takes up the front of each line, ahead of the id and the text, which are what a reader has to compare.

The third is the text. The sentence about the key under the mat is typed four times in the ledger test, once behind "Anna: ", and the sentence about entirely different words appears three times. These checks depend on the wording being the same. A typo in a copy that expects IsDuplicate to be false is the nasty case, because a different sentence is probably unique for the wrong reason and the test would still pass. The sentence about nightfall has the same problem in the parser and filter test, where the expected Body has to equal the part after "Fiona: ".

So I want one named window, one name for each recurring sentence, one small builder for each source, and one assertion for the common case where a line is recorded and expected to be unique. The clock and the deduplicator become instance fields, set up in a parameterless constructor. The tests are xUnit facts, and xUnit creates a fresh instance of the class for each one, so each test still begins with an empty ledger and its own clock. Static fields would break that, since lines recorded by one test could show up as twins in another.

The alternative is a factory method that each test calls for its ledger. It would also work, but the ledger test needs the clock as well, so the method would have to return a pair or take the clock as an argument, and some of the setup would remain in every test. The cost of fields is that the parser and filter test now builds a deduplicator it never uses. That is only two small objects, and I accept it.

I also considered deriving the source name from the kind by lower-casing the enum name, which would give "memory", "ocr" and "uia". I prefer three explicit one-line builders. They keep the strings searchable, and they do not make the ids depend on how the enum happens to be spelled. Line itself stays exactly as it is, because it is internal and static and other test classes may well call it; the new builders simply forward to it.

The ledger test is one sequence in which each step relies on the ones before it, so I keep it whole and in order. Splitting it would mean rebuilding the earlier state in each piece and would bring back the repetition I am trying to remove. Three calls must not go through the shared uniqueness assertion. The uia line with id 3 goes through Peek, and using Check there would record it and defeat the point of the memory line with id 4. The labelled line checks Rewrite, not IsDuplicate. The "..." line compares the whole decision with DedupDecision.Unique, which is a stricter check than a false IsDuplicate. The very first ocr line is recorded without an assertion today, and I leave it that way.

Take the labelled twin as an example. At present the test passes the source "memory", the kind Memory, the id 5 and the text "Anna: Der Schlüssel liegt unter der Matte." to Line. Afterwards the memory builder supplies the first two, and the text comes from interpolating the shared sentence after "Anna: ", which gives the same string character for character. The expectation is still that Rewrite is true.

The expiry step works out the same way. Today the ledger is built with 5000 and the clock moves by 5001. With the named window the constructor still receives 5000, and the clock moves by the window plus one, which is again 5001. The difference is that changing the window now moves the step along with it. The constant is an int, and so is the sum, so both arguments convert just as the literals do today.

One pair of texts should stay as literals. In the first test the memory line about the harbour ends with a full stop and the ocr line does not, and that small difference is what the case is about. A shared constant would either hide it or erase it. Texts that occur only once, such as the chapter of HUD and garbage samples, gain nothing from a name either.

The comments need care too. The explanation of the 5000 moves to the constant, worded for both users of the value, and the remark before the clock step should speak of the window without repeating the number. No new test is needed, since the existing assertions are what pins this down: the same ids, texts and expected results must go through. When checking the result I would look mainly at the ids passed to Forget and Cleared, because those calls still name "memory" and "ocr" directly and have to match what the builders use.

@@ -12,6 +12,20 @@
 
 public class DialogueTests
 {
+    // The deduplication window in milliseconds; the ledger test steps one millisecond past it.
+    private const int WindowMs = 5000;
+
+    // Sentences that recur within a test, where the checks rely on the wording being identical.
+    private const string KeyText = "Der Schlüssel liegt unter der Matte.";
+    private const string OtherText = "Ganz andere Worte hier drin.";
+    private const string DuskText = "Wir müssen los, bevor es dunkel wird.";
+
+    // xUnit creates a new instance for every test, so no test sees another one's ledger or clock.
+    private readonly ManualClock _clock = new();
+    private readonly CrossSourceDeduplicator _dedup;
+
+    public DialogueTests() => _dedup = new CrossSourceDeduplicator(WindowMs, _clock);
+
     /// <summary>
     /// Builds a Committed event on channel main. Body and SegmentText are the text with any speaker
     /// label removed, while Text and the block keep the raw text, so a labelled line and an
@@ -28,16 +42,24 @@
         };
     }
 
+    // One builder per source, so a source name always goes with its own kind.
+    private static DialogueEvent MemoryLine(long id, string text) => Line("memory", SourceKind.Memory, id, text);
+
+    private static DialogueEvent OcrLine(long id, string text) => Line("ocr", SourceKind.Ocr, id, text);
+
+    private static DialogueEvent UiaLine(long id, string text) => Line("uia", SourceKind.Uia, id, text);
+
+    /// <summary>
+    /// Runs the line through Check, which records it, and asserts that it is not a duplicate.
+    /// </summary>
+    private void AssertUnique(DialogueEvent line) => Assert.False(_dedup.Check(line).IsDuplicate);
+
     [Fact]
     public void TheSameLineFromTwoSourcesIsOneLine()
     {
-        var clock = new ManualClock();
-        // The 5000 passed here is the window in milliseconds that the ledger test later steps past
-        // with AdvanceMs.
-        var dedup = new CrossSourceDeduplicator(5000, clock);
-        Assert.False(dedup.Check(Line("memory", SourceKind.Memory, 1, "Wir sehen uns morgen am Hafen.")).IsDuplicate);
+        AssertUnique(MemoryLine(1, "Wir sehen uns morgen am Hafen."));
 
-        var twin = dedup.Check(Line("ocr", SourceKind.Ocr, 7, "Wir sehen uns morgen am Hafen"));
+        var twin = _dedup.Check(OcrLine(7, "Wir sehen uns morgen am Hafen"));
         Assert.True(twin.IsDuplicate);
         Assert.Equal("memory", twin.OriginalSource);
         Assert.Equal(1, twin.OriginalLine);
@@ -46,33 +68,30 @@
     [Fact]
     public void LedgerRules()
     {
-        var clock = new ManualClock();
-        var dedup = new CrossSourceDeduplicator(5000, clock);
-        var first = Line("ocr", SourceKind.Ocr, 1, "Der Schlüssel liegt unter der Matte.");
-        dedup.Check(first);
+        _dedup.Check(OcrLine(1, KeyText));
 
         // The same source never twins itself; Peek records nothing.
-        Assert.False(dedup.Check(Line("ocr", SourceKind.Ocr, 2, "Der Schlüssel liegt unter der Matte.")).IsDuplicate);
+        AssertUnique(OcrLine(2, KeyText));
         // Peek reports without recording anything, which is why the memory line with the same
         // words right after it is still unique.
-        Assert.False(dedup.Peek(Line("uia", SourceKind.Uia, 3, "Ganz andere Worte hier drin.")).IsDuplicate);
-        Assert.False(dedup.Check(Line("memory", SourceKind.Memory, 4, "Ganz andere Worte hier drin.")).IsDuplicate);
+        Assert.False(_dedup.Peek(UiaLine(3, OtherText)).IsDuplicate);
+        AssertUnique(MemoryLine(4, OtherText));
 
         // A labelled twin from an earlier kind asks for the speaker to be rewritten.
-        Assert.True(dedup.Check(Line("memory", SourceKind.Memory, 5, "Anna: Der Schlüssel liegt unter der Matte.")).Rewrite);
+        Assert.True(_dedup.Check(MemoryLine(5, $"Anna: {KeyText}")).Rewrite);
 
         // Forget drops the claim; a cleared line ages out after the window.
-        dedup.Forget("memory", 4);
-        Assert.False(dedup.Check(Line("uia", SourceKind.Uia, 6, "Ganz andere Worte hier drin.")).IsDuplicate);
-        // Both OCR claims are cleared and the clock moves one millisecond past the 5000 ms window,
-        // after which the old text from memory is unique.
-        dedup.Cleared("ocr", 1);
-        dedup.Cleared("ocr", 2);
-        clock.AdvanceMs(5001);
-        Assert.False(dedup.Check(Line("memory", SourceKind.Memory, 8, "Der Schlüssel liegt unter der Matte.")).IsDuplicate);
+        _dedup.Forget("memory", 4);
+        AssertUnique(UiaLine(6, OtherText));
+        // Both OCR claims are cleared and the clock moves one millisecond past the window, after
+        // which the old text from memory is unique.
+        _dedup.Cleared("ocr", 1);
+        _dedup.Cleared("ocr", 2);
+        _clock.AdvanceMs(WindowMs + 1);
+        AssertUnique(MemoryLine(8, KeyText));
 
         // Text that normalizes to nothing is unique and never recorded.
-        Assert.Equal(DedupDecision.Unique, dedup.Check(Line("ocr", SourceKind.Ocr, 9, "...")));
+        Assert.Equal(DedupDecision.Unique, _dedup.Check(OcrLine(9, "...")));
     }
 
     [Fact]
@@ -80,9 +99,9 @@
     {
         // The name before the colon becomes Speaker and the rest becomes Body. Bracketed names are
         // read too, but a clock time such as 12:30 is not taken as a label.
-        var p = SpeakerLabelParser.Parse("Fiona: Wir müssen los, bevor es dunkel wird.");
+        var p = SpeakerLabelParser.Parse($"Fiona: {DuskText}");
         Assert.Equal("Fiona", p.Speaker);
-        Assert.Equal("Wir müssen los, bevor es dunkel wird.", p.Body);
+        Assert.Equal(DuskText, p.Body);
         Assert.Equal("Kapitän", SpeakerLabelParser.Parse("[Kapitän] Alle Mann an Deck!").Speaker);
         Assert.False(SpeakerLabelParser.Parse("Es ist 12:30 Uhr.").HasSpeaker);
         Assert.True(SpeakerLabelParser.LooksLikeName("Fiona", out var name));
@@ -91,7 +110,7 @@
         // Sentences count as dialogue, stat readouts such as HP or GPU figures as HUD, and a bare
         // fraction as garbage. A key prompt is not dialogue, and a default FilterResult reports
         // Unknown.
-        Assert.True(DialogueFilter.Classify("Wir müssen los, bevor es dunkel wird.").IsDialogue);
+        Assert.True(DialogueFilter.Classify(DuskText).IsDialogue);
         Assert.Equal(TextCategory.Hud, DialogueFilter.Classify("HP: 100/100").Category);
         Assert.Equal(TextCategory.Garbage, DialogueFilter.Classify("12 / 40").Category);
         Assert.Equal(TextCategory.Hud, DialogueFilter.Classify("GPU 65 °C 1800 MHz").Category);
